When a workshop room's craft rules are missing or empty, the upgrade dialog fails badly. It either throws a bare exception that names neither room nor grade, or shows a nonsense fighter value range made of integer limits. A rarity that the next grade adds but the dialog has no slot for is dropped without a word. The dialog should still open with bad craft data, mark an unknown range clearly, claim no unlocked rarities it cannot be sure of, and log which room and grade is at fault. Valid rooms, including top-grade ones, should look as they do today.

InitUpgradeRoom asks DataHelper.Craft.GetCraftRules for two sets of rules, one for the current grade and one for the grade above, and then reads ElementGroupsList[0] from each. Only the second result is tested for null, and there a null is legitimate: it means the top grade, and the current rules stand in. Nothing tests the first result, and nothing tests whether either list has a first entry.

That leaves three ways to fail on bad data. If the current rules are null, the index expression throws a null reference exception. If rules exist but hold no groups, indexing position 0 throws an out-of-range exception. Neither message says which room or grade is responsible, which is the one thing somebody repairing the craft data needs. Both also happen after the description is set and before the two range texts are written, so those texts keep whatever they held before.

The third way is quieter. If the first group exists but has no elements, GetSuitableFighterRange starts from int.MaxValue and int.MinValue and its loop never runs. In the documented "1 - 8" form the player then reads "2147483647 - -2147483648". No exception is raised, so nothing points back at the data.

There is also a silent loss in InitRarities. It walks the serialized _craftElements, so a rarity that the next grade adds but that has no button there is never looked at. If that is the only new rarity, upgradeAvailable stays false and the panel is hidden, as though the upgrade unlocked nothing. I don't want to invent a slot for it, but a warning makes the mismatch between prefab and data findable.

I want one place that decides whether rules can be shown, so a small helper takes the rules and a text naming the room and grade. It returns the first group, or logs an error and returns null. Missing rules get one message, and a missing or empty first group gets another, because the first suggests an absent entry and the second an unfinished one. Both end up as null, so the rest of the dialog has a single unknown state to handle.

The obvious alternative is a try/catch around the whole of InitUpgradeRoom. It would keep the exception from escaping, but it would still leave the texts unset, could not tell the causes apart, and would miss the empty group entirely, since that case throws nothing. Throwing a better worded exception is closer, but this is an override that the base dialog probably calls while opening, and a fault in one half of a comparison is no reason to lose the other half.

The top-grade fallback needs care. If I kept the present shape and ran the helper on the substituted rules, a broken top grade would log the same fault twice. So when the next rules are null I reuse the group already found for the current grade, and call the helper a second time only when separate next rules exist. No error is logged merely because the next rules are null. From this dialog alone a missing entry for a middle grade looks the same as the top grade, and I leave that as it is.

For display, an unknown range becomes "?". An empty text could pass for a layout fault, and repeating the current range after a broken next grade would tell the player that the upgrade changes nothing, which we don't know. The mark needs no localisation key, so I don't depend on an entry that might not exist.

InitRarities has to treat the unknown state separately. If only the current group is null, comparing against nothing would make every rarity of the next grade look newly unlocked. If only the next group is null, there is nothing to announce. So when either is null it hides every slot and the panel and returns. Hiding the slots as well as the panel matters because I would have to check the prefab to be sure they all sit under it.

Take a room at grade 2 whose current group holds elements 1–4 and 3–8, and whose grade 3 rules have an empty first group. Today the ranges read "1 - 8" and "2147483647 - -2147483648". With the new lines they read "1 - 8" and "?", the panel is hidden, and the log holds an error naming the room and grade 3. If grade 3 has no rules at all, both texts read "1 - 8" before and after, and nothing is logged.

For the slot warning, suppose the current grade offers Common and the next adds Epic, while _craftElements has no Epic entry. Today nothing is said. Now one warning names Epic and the next grade, and the panel's own rule is untouched. A rarity the current grade already has is not reported, as the upgrade doesn't add it. If a group lists the same missing rarity in two elements, the warning appears twice, which I accept over extra bookkeeping.

Tests should pin null current rules, rules with no groups, and a first group with no elements, each for the right grade, checking the "?" text, the hidden panel and one error naming room and grade. A broken top grade should give exactly one error, and a healthy top grade none with matching ranges. A missing current group beside a valid next one should still show the next range but no slots. What remains to be checked is whether GetCraftRules itself returns null for every unknown grade; the existing null test suggests it probably does.

@@ -2,7 +2,8 @@
  * Upgrade dialog for a workshop room. It compares the craft rules of the current grade with those
  * of the next grade. It shows both fighter value ranges and the locked slots for rarities that
  * only the next grade adds. At the top grade, with no next rules, the current rules stand in, so
- * both ranges match and no rarity is shown.
+ * both ranges match and no rarity is shown. Craft rules that are missing or empty are logged with
+ * their room and grade; their range reads "?" and no rarity is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
     [SerializeField] private Text _fighterValueRangeCurrent;
     [SerializeField] private Text _fighterValueRangeAfterUpgrade;
 
+    // Shown in place of a range when the craft rules of a grade are missing or empty.
+    private const string UnknownFighterRange = "?";
+
     private CraftRules _currentGradeCraftRules;
     private CraftRules _nextGradeCraftRules;
     
@@ -31,24 +35,60 @@
       _currentGradeCraftRules = DataHelper.Craft.GetCraftRules(room.Room.Id, room.Room.Grade);
       _nextGradeCraftRules = DataHelper.Craft.GetCraftRules(room.Room.Id, room.Room.Grade + 1);
       
+      string currentGradeName = $"room {room.Room.Id}, grade {room.Room.Grade}";
+      string nextGradeName = $"room {room.Room.Id}, grade {room.Room.Grade + 1}";
+
       // Taken before the fallback, so it always comes from the current grade.
-      CraftRules.Types.CraftElementGroup currentGradeCraftElementGroup = _currentGradeCraftRules.ElementGroupsList[0];
+      CraftRules.Types.CraftElementGroup currentGradeCraftElementGroup =
+        GetCraftElementGroup(_currentGradeCraftRules, currentGradeName);
+      CraftRules.Types.CraftElementGroup nextGradeCraftElementGroup;
       if (_nextGradeCraftRules == null)
       {
+        // Not an error: the top grade has no next rules.
         _nextGradeCraftRules = _currentGradeCraftRules;
+        nextGradeCraftElementGroup = currentGradeCraftElementGroup;
       }
-      CraftRules.Types.CraftElementGroup nextGradeCraftElementGroup = _nextGradeCraftRules.ElementGroupsList[0];
+      else
+      {
+        nextGradeCraftElementGroup = GetCraftElementGroup(_nextGradeCraftRules, nextGradeName);
+      }
       _fighterValueRangeCurrent.text = GetSuitableFighterRange(currentGradeCraftElementGroup);
       _fighterValueRangeAfterUpgrade.text = GetSuitableFighterRange(nextGradeCraftElementGroup);
-      InitRarities(currentGradeCraftElementGroup, nextGradeCraftElementGroup);
+      InitRarities(currentGradeCraftElementGroup, nextGradeCraftElementGroup, nextGradeName);
+    }
+
+    /// <summary>
+    /// First element group of the rules. Logs an error and returns null if there is nothing to show.
+    /// </summary>
+    private static CraftRules.Types.CraftElementGroup GetCraftElementGroup(CraftRules craftRules, string gradeName)
+    {
+      if (craftRules == null)
+      {
+        Debug.LogError($"Workshop upgrade dialog: no craft rules found for {gradeName}");
+        return null;
+      }
+
+      CraftRules.Types.CraftElementGroup craftElementGroup = craftRules.ElementGroupsList.FirstOrDefault();
+      if (craftElementGroup == null || !craftElementGroup.ElementsList.Any())
+      {
+        Debug.LogError($"Workshop upgrade dialog: first craft element group is missing or empty for {gradeName}");
+        return null;
+      }
+
+      return craftElementGroup;
     }
 
     /// <summary>
     /// Lowest minimum to highest maximum over the group's elements. Example: 1–4 and 3–8 give "1 -
-    /// 8".
+    /// 8". An unknown group (null) gives "?".
     /// </summary>
     private static string GetSuitableFighterRange(CraftRules.Types.CraftElementGroup craftElementGroup)
     {
+      if (craftElementGroup == null)
+      {
+        return UnknownFighterRange;
+      }
+
       int min = int.MaxValue;
       int max = int.MinValue;
       foreach (CraftRules.Types.CraftElement craftElement in craftElementGroup.ElementsList)
@@ -68,10 +108,21 @@
     }
 
     private void InitRarities(CraftRules.Types.CraftElementGroup currentGradeCraftElementGroup,
-      CraftRules.Types.CraftElementGroup nextGradeCraftElementGroup)
+      CraftRules.Types.CraftElementGroup nextGradeCraftElementGroup, string nextGradeName)
     {
+      // With either grade unknown, no rarity can be called newly unlocked.
+      if (currentGradeCraftElementGroup == null || nextGradeCraftElementGroup == null)
+      {
+        foreach (CraftDialog.RarityToSelectCraftElement button in _craftElements)
+        {
+          button.Slot.gameObject.SetActive(false);
+        }
+        _craftElementPanel.gameObject.SetActive(false);
+        return;
+      }
+
       bool upgradeAvailable = false;
-      // Only rarities listed in the serialized element buttons are considered.
+      // Only rarities listed in the serialized element buttons can be shown.
       foreach (CraftDialog.RarityToSelectCraftElement button in _craftElements)
       {
         CraftRules.Types.CraftElement currentCraftElement =
@@ -100,6 +151,17 @@
         }
       }
       
+      // A new rarity without a button cannot be shown, so it is at least reported.
+      foreach (CraftRules.Types.CraftElement craftElement in nextGradeCraftElementGroup.ElementsList)
+      {
+        if (currentGradeCraftElementGroup.ElementsList.All(element => element.Rarity != craftElement.Rarity) &&
+            _craftElements.All(element => element.Rarity != craftElement.Rarity))
+        {
+          Debug.LogWarning(
+            $"Workshop upgrade dialog: no slot for rarity {craftElement.Rarity} unlocked by {nextGradeName}");
+        }
+      }
+
       // The panel appears only if at least one rarity is newly unlocked by the upgrade.
       _craftElementPanel.gameObject.SetActive(upgradeAvailable);
     }
